The authentication enum checks can tell callers that a value is initialized, but not which initialized value it is. A feature that is switched off, a request still waiting for its answer and a user level of None all count as initialized, and anyone who needs to recognise them must compare enum members by hand. Callers should be able to ask directly whether a feature is disabled, whether authentication is pending, whether a user level grants any access, and whether it grants service access. Values outside the named members must answer no, and existing checks must keep their results.

The checks here reduce each enum to yes/no questions, and the broadest of those is IsInitialized. For three of the enums it deliberately covers members that mean quite different things. On AuthenticationFeatureEnabledState it is true for both Disabled and Enabled, on AuthenticationState it is true for both Authenticated and AuthenticationRequested, and on AuthenticationUserAccessLevel it is true for Basic, Service and None. That is a sensible definition of "this value has been set", but it leaves a gap right after it: once a caller knows the value is set, there is no named way to ask for some of the states it covers.

The access level class states the gap itself. Its comment says that a check for access has to compare the level itself rather than rely on IsInitialized. So each caller that wants to know whether a user has any access must spell out Basic and Service, or exclude None, and those two spellings disagree on a value that is none of the three. I want that rule written once, beside the enum's other check, and the comment to point at it.

The obvious shortcut would be to negate an existing check, for example treating "not authenticated" as "pending". That does not work, because IsAuthenticated is also false for every value that is neither Authenticated nor AuthenticationRequested. A caller can combine IsInitialized with a negated IsAuthenticated and get the right answer, but that is a small puzzle to read, and it would silently change meaning if IsInitialized ever covered a further member. A direct comparison with AuthenticationRequested says what is meant. The same argument gives IsDisabled its own comparison with Disabled.

Narrowing IsInitialized is the other route, and I reject it. Dropping None or AuthenticationRequested from it would turn true into false for values that callers can pass today, and the existing comments make clear that including them is intended. The new questions therefore sit next to IsInitialized as additional extension methods, and every existing return expression keeps its present form.

For the access level I need two questions. HasAccess is true for Basic and Service, listed positively. Writing it as "anything but None" would be shorter, but an undefined numeric value would then count as access, against the header's statement that a value outside the named members yields false. HasServiceAccess is true for Service only, since HasAccess alone cannot separate the two levels. I do not add a separate question for None: IsInitialized being true while HasAccess is false already identifies it, and the updated comment leads a reader to that distinction.

Take AuthenticationUserAccessLevel.None. Today IsInitialized returns true for it, and this class gives the caller nothing further to go on. With the new methods IsInitialized still returns true, while HasAccess and HasServiceAccess both return false. For Basic the three answers are true, true and false, and for Service all three are true. A number cast to the enum that matches none of these members gets false from all three.

The pending case reads the same way. AuthenticationState.AuthenticationRequested gives false from IsAuthenticated and true from IsInitialized today, and both answers stay. IsAuthenticationRequested adds a true for that value and a false for Authenticated, so the two states that share an initialized answer now differ by name. For the feature state, Disabled gives true from both IsInitialized and IsDisabled, while Enabled gives true from the first and false from the second.

The comments need some care as well. The advice to compare the access level by hand stops being the best advice once HasAccess exists, so it has to name the new method instead. The remark about a pending request remains true but gains a pointer to IsAuthenticationRequested. The header should mention that separate methods tell the initialized states apart. Its claim that each method is a pure equality test also holds for the new ones, which only compare against fixed members. Whether another part of the program already declares an extension with one of these names on the same enum still has to be checked, because two candidates in scope would make the call ambiguous.

A test should pin every named member of the three enums against both the old and the new questions, plus one undefined numeric value per enum. The cases that matter most are None with HasAccess, Basic with HasServiceAccess, and the undefined value with HasAccess, since those are where a later rewrite as a negation or an ordering comparison would go wrong. Asserting IsInitialized in the same table guards its present results.

@@ -1,7 +1,8 @@
 /*
  * Turns authentication enum values into yes/no checks by comparing them with fixed members. Each
  * method is a pure equality test with no shared state, so any value outside the members it names
- * yields false. Each enum decides for itself which values count as initialized.
+ * yields false. Each enum decides for itself which values count as initialized. Where that covers
+ * states with different meanings, separate methods tell those states apart.
  */
 namespace Core.Lib.Interface
 {
@@ -19,6 +20,15 @@
         public static bool IsInitialized(this AuthenticationFeatureEnabledState value)
         {
             return AuthenticationFeatureEnabledState.Disabled == value || AuthenticationFeatureEnabledState.Enabled == value;
+        }
+
+        /// <summary>
+        /// True only for a feature that is explicitly switched off. An uninitialized value is
+        /// neither enabled nor disabled.
+        /// </summary>
+        public static bool IsDisabled(this AuthenticationFeatureEnabledState value)
+        {
+            return AuthenticationFeatureEnabledState.Disabled == value;
         }
     }
 
@@ -52,11 +62,30 @@
     {
         public static bool IsInitialized(this AuthenticationUserAccessLevel value)
         {
-            // None counts as initialized here too, so a check for access has to compare the level
-            // itself rather than rely on this.
+            // None counts as initialized here too, so a check for access has to use HasAccess or
+            // HasServiceAccess rather than rely on this.
             return AuthenticationUserAccessLevel.Basic == value ||
                    AuthenticationUserAccessLevel.Service == value ||
                    AuthenticationUserAccessLevel.None == value;
+        }
+
+        /// <summary>
+        /// True for every level that grants some access. None and uninitialized values grant
+        /// nothing.
+        /// </summary>
+        public static bool HasAccess(this AuthenticationUserAccessLevel value)
+        {
+            // The granting levels are listed, so an unnamed numeric value never reads as access.
+            return AuthenticationUserAccessLevel.Basic == value ||
+                   AuthenticationUserAccessLevel.Service == value;
+        }
+
+        /// <summary>
+        /// True for the Service level only, so Basic has access without having service access.
+        /// </summary>
+        public static bool HasServiceAccess(this AuthenticationUserAccessLevel value)
+        {
+            return AuthenticationUserAccessLevel.Service == value;
         }
     }
 
@@ -67,10 +96,18 @@
             return AuthenticationState.Authenticated == value;
         }
 
+        /// <summary>
+        /// True while a request is pending, which is neither authenticated nor uninitialized.
+        /// </summary>
+        public static bool IsAuthenticationRequested(this AuthenticationState value)
+        {
+            return AuthenticationState.AuthenticationRequested == value;
+        }
+
         public static bool IsInitialized(this AuthenticationState value)
         {
             // A pending request also counts as initialized, so true here does not mean
-            // IsAuthenticated is true.
+            // IsAuthenticated is true. IsAuthenticationRequested singles out the pending case.
             return AuthenticationState.Authenticated == value || AuthenticationState.AuthenticationRequested == value;
         }
     }
